Adding or removing a layer through CadLayer fails silently. A failed add hands back an empty id and a failed remove returns false, and neither says which layer was involved. Failures in drawing code should leave a trace in release builds so they can be diagnosed afterwards.

`AddLayerTableRecord` builds a `LayerTableRecord`, sets its name and passes the result of `CadSymbolTable.AddTableRecord` straight back. `RemoveLayerTableRecord` does the same with `CadSymbolTable.RemoveTableRecord` and its bool. When either operation does not happen, the only signal is the return value: a null `ObjectId` or `false`. A caller that ignores it, or checks it without reporting why, leaves nothing behind to show which layer name was refused. The most likely causes are a duplicate name, a name that is in use, or the current or "0" layer. Since these two methods change the drawing and the others only read, they are where a diagnostic matters.

I want to capture each return value, emit a warning naming the method and the layer when the operation did not take effect, and then return the same value as before. I am using `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls are compiled out of release builds, which is exactly where these failures would need diagnosing. `Trace` also needs no new dependency; a new `using System.Diagnostics;` is the only extra line. I am not adding an existence check before the add. That would cost another symbol table lookup, and it would only guess at why `CadSymbolTable` refused the record.

The return values and exceptions stay exactly as they are. If setting `Name` throws for an invalid layer name, that exception still propagates untouched. I only trace the clearly unsuccessful outcomes: `IsNull` on the add and `false` on the remove. How `CadSymbolTable.AddTableRecord` behaves for a name that already exists probably depends on its own implementation. If it returns the existing id, no warning appears, which is correct because the layer is there. A test should attach a listener to `Trace.Listeners` and check two things: removing a missing layer such as "NoSuchLayer" still returns `false` and writes one warning containing that name, and a successful add writes nothing.

For example, today `RemoveLayerTableRecord(trans, "NoSuchLayer")` returns `false` with no output. With the new code it still returns `false` and also writes the warning "CadLayer.RemoveLayerTableRecord: layer 'NoSuchLayer' was not removed." An add that yields a null id behaves the same way: the null id is still returned, and a warning naming the layer is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.Runtime;
 
@@ -33,7 +34,12 @@
             db = db ?? Cad.Database;
             LayerTableRecord layerTableRecord = new LayerTableRecord();
             layerTableRecord.Name = layerName;
-            return CadSymbolTable.AddTableRecord(trans, db.LayerTableId, layerTableRecord);
+            ObjectId layerId = CadSymbolTable.AddTableRecord(trans, db.LayerTableId, layerTableRecord);
+            if (layerId.IsNull)
+            {
+                Trace.TraceWarning("CadLayer.AddLayerTableRecord: layer '{0}' was not added.", layerName);
+            }
+            return layerId;
         }
         /// <summary>
         /// 获得图层
@@ -58,7 +64,12 @@
         public static bool RemoveLayerTableRecord(Transaction trans, string layerName, Database db = null)
         {
             db = db ?? Cad.Database;
-            return CadSymbolTable.RemoveTableRecord(trans, db.LayerTableId, layerName);
+            bool removed = CadSymbolTable.RemoveTableRecord(trans, db.LayerTableId, layerName);
+            if (!removed)
+            {
+                Trace.TraceWarning("CadLayer.RemoveLayerTableRecord: layer '{0}' was not removed.", layerName);
+            }
+            return removed;
         }
 
         /// <summary>
